When a setup write fails with an unexpected exception, the error is logged but the please-wait window stays up and the application remains blocked behind it. The window should close after such a failure, without treating the write as completed, so the user can carry on.

WriteSetupThreadFunction runs on the worker thread, and its catch block only writes the exception to the log. After that the thread ends. The Write click does not return until the write thread has closed the wait dialog, and SetupWriteThread normally does that by invoking mWriteSetupThreadFinished on the control. An exception that escapes before that call means nobody closes the dialog. StopWriteSetupThread already holds the needed close call, but the catch block never uses it, and as it stands it would touch the form directly from whichever thread calls it.

I want the catch block to log first and then call StopWriteSetupThread, with the close marshalled to the UI thread through Invoke. Reusing the finished callback is tempting, but WriteSetupComplete also checks a status and may log a successful write. That status could probably still hold the result of an earlier run, so a failed write might be recorded as a good one. Closing only the form avoids that. Reading mPleaseWaitWriteSetupForm inside the invoked delegate also means the form is picked at the moment of closing, which matters if it has been replaced since the worker started.

Take an InvalidOperationException escaping from the worker. Today it is logged under SetupForm.WriteSetupThreadFunction, the thread ends and Close(true) is never reached. With the change the same entry is written first, then Close(true) runs on the UI thread and the click can return. A write that raises nothing never enters the catch block, so its path is the same as before.

Invoke can itself throw, for instance if the control's handle is already gone during shutdown. An exception leaving the catch block on a worker thread would go unhandled, so StopWriteSetupThread needs its own try and logs under its own name; in that case the dialog cannot be closed from here. If the failure comes after the normal callback, the form gets a second close request, and how PleaseWaitForm takes that still has to be checked. A test should make the worker throw and pin down that the click returns, the exception is logged and no successful write is recorded. The summary of the thread function also has to mention the close.

@@ -602,7 +602,8 @@
 
         /// <summary>
         /// Runs on the worker thread. It hands both events and this control to SetupWriteThread and
-        /// runs it; any exception is logged on this thread, which then ends.
+        /// runs it; any exception is logged on this thread, which then has the please-wait form
+        /// closed and ends.
         /// </summary>
         private void WriteSetupThreadFunction()
         {
@@ -622,13 +623,30 @@
                 CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write(
                     "SetupForm.WriteSetupThreadFunction",
                     ex);
+
+                // The finish callback may never have been invoked, so release the blocked UI here.
+                StopWriteSetupThread();
             }
         }
 
         private void StopWriteSetupThread()
         {
-            // The same close call WriteSetupComplete makes, without its status check or logging.
-            this.mPleaseWaitWriteSetupForm.Close(true);
+            try
+            {
+                // The same close call WriteSetupComplete makes, without its status check or
+                // logging. It is called from the worker thread, so the close is passed to the UI
+                // thread.
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    this.mPleaseWaitWriteSetupForm.Close(true);
+                }));
+            }
+            catch (Exception ex)
+            {
+                CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write(
+                    "SetupForm.StopWriteSetupThread",
+                    ex);
+            }
         }
 
         /// <summary>
